The vertical scroll view can follow new content at the bottom, but it has no support for the opposite direction. Chat-style lists usually load older entries when the reader scrolls up to the top. Today a parent cannot learn that the top was reached. After it inserts items above the current position, it also cannot keep the reader's place once the next render finishes. The view should report when the user scrolls up to, or near, the top. It should report this once per approach and never while a previous load is still running. It should also offer an after-render way to bring a given element back into view.

The component already tracks scroll direction in `OnScroll`. It keeps the last position in `_scrollTop`, reads the new one through `JsUtils.GetScrollTop` and compares the two. A downward move that ends at the bottom turns `AutoScrollDown` on, and any upward move turns it off. The upward branch only does that one thing. Nothing in the component looks at where an upward move ends, so a parent has no signal that the reader has reached the start of the content. Loading older items on demand is the usual counterpart to auto-scrolling at the bottom, and this component is the only place that sees the scroll events. The detection belongs here, not in every parent.

I want two public additions. The first is an `EventCallback` parameter, `ScrolledToTop`, together with a `ScrolledToTopThreshold` in pixels. The threshold defaults to 0, which means the very top. The second is a method, `ScrollIntoViewAfterRender`, that queues a scroll to a given element for the next completed render. Both names have to be public because parents bind to the parameter and call the method.

The event has to be raised carefully. A naive check of `newScrollTop <= ScrolledToTopThreshold` on every upward move would fire many times during one gesture when the threshold is larger than 0. Each of those calls would start a load. It would also fire again right away if a load returned nothing and the reader nudged upward a little. So I keep a `_scrolledToTopArmed` flag that starts out true. Raising the event clears it. Any scroll event whose new position lies strictly above the threshold, in either direction, sets it again. The re-arming check runs before the direction branches but after the existing early return for an unchanged position, so it only sees real movement.

The second guard is `_isHandlingScrolledToTop`. Blazor runs everything on one synchronization context, but awaits interleave. While a parent's handler awaits a slow fetch, more scroll events arrive and `OnScroll` runs again. The reader may scroll down past the threshold, which re-arms, and then back up during that window. Without a guard, a second load would start while the first one is still in flight. I set the flag around `ScrolledToTop.InvokeAsync()` in a try/finally, so a throwing handler does not leave the view stuck and unable to raise the event again. The exception itself still reaches the caller as before. Unlike the JS helpers, I do not swallow it, because it comes from the parent's own code.

Take a threshold of 50. The reader scrolls from 200 to 40. Today that only calls `SetAutoScrollDown(false)` if auto-scroll was on. With the new lines, the event is raised once and the flag clears. A further move from 40 to 10 raises nothing, because the flag is still cleared. A move from 10 to 60 lies above the threshold and re-arms it. The next move from 60 to 30 raises the event again. With the default threshold of 0, only a move that ends exactly at 0 counts. Reaching 0 from 120, for example, raises the event once.

In the upward branch I keep the existing behaviour first and only then check the top. Auto-scroll is switched off before the parent hears about the top. The branch changes from `else if (AutoScrollDown)` to a plain `else` with the auto-scroll check inside it. The outcome for `AutoScrollDown` is exactly what it was. The comment above the branches explains direction handling, so I extend it to mention that an upward move ending within the threshold raises the event.

The event fires only if `ScrolledToTop.HasDelegate` is true. Without a subscriber, the armed flag is not consumed either, so subscribing later does not start in a disarmed state. A negative threshold can never be reached by a normal scroll position, so the event effectively stays off. I find that acceptable and do not clamp it. A programmatic `ScrollToTopNow` produces a scroll event too, so it can raise the event like a user scroll. I think that is reasonable, because the content above really is exhausted at that point.

Keeping the reader's place is the other half of the feature. When a handler inserts items above the visible ones, the browser usually leaves `scrollTop` where it was. With the threshold at 0 that means the very top, so the reader is suddenly looking at the oldest of the new items. The component can already call `JsUtils.ScrollIntoView`, but only immediately. A parent that calls it right after changing its data would target the element before the new items exist. The file already solves this timing problem for the bottom with `ScrollToBottomAfterRender`, which sets a flag, requests a render and scrolls in `OnAfterRenderAsync`. I follow the same pattern. The new method stores the element and its `ScrollIntoViewOptions` in two fields and calls `StateHasChanged`. `OnAfterRenderAsync` then consumes them through the existing `ScrollIntoView`, so script failures are swallowed in the same way.

I considered computing the offset myself from scroll heights before and after the render. That would need interop the component does not have, and it is fragile with images that load late. An anchor element chosen by the parent is simpler and matches the helper the file already exposes.

Two pending after-render scrolls would contradict each other, so only one may be queued at a time. `ScrollIntoViewAfterRender` clears `_doScrollToBottomAfterRender`, and `ScrollToBottomAfterRender` clears the element and its options. The last request wins. Because of that, `OnAfterRenderAsync` can use an `else if`. The bottom flag keeps its existing rule of being ignored on the first render. Its comment stays true, and I add a short note to the doc comment of `ScrollToBottomAfterRender` about it replacing a pending element scroll.

For the element scroll I do not skip the first render. The caller passes an `ElementReference` it already holds, and the element can sit inside `ChildContent`. Such a reference is only filled once this component has rendered, so honouring it whenever it is pending is safe. Like the bottom flag, the pending element is cleared before the awaited scroll. I copy the options into a local first, so a render that finishes during the await does not repeat the scroll. A new request made during the await is not wiped out either.

The two features work together. After the handler prepends items and calls `ScrollIntoViewAfterRender` with the item that was previously first, the view scrolls down to that item. That produces a downward scroll event. If the new position lies above the threshold, the view re-arms and the next approach to the top can load again. If the load returned nothing, nothing moves and the view stays disarmed. That prevents an endless load loop at the top.

Nothing existing changes for current callers. The new parameter defaults to no delegate, so no event is raised. The threshold default only matters when someone subscribes. The new fields are private. The method signatures of `ScrollIntoView`, `ScrollToBottomAfterRender`, `AutoScrollToBottomNow` and the others stay as they are. `SetAutoScrollDown` is called under exactly the same conditions as before.

A test should pin down several cases. With a threshold of 50 and the sequence 200, 40, 10, 60, 30, the event must be raised exactly twice. It must not be raised on downward moves, nor when there is no subscriber. A second upward approach during a still-running handler must not invoke it again, while a handler that throws must still leave the view able to raise it later. For the after-render path, a test should check that the last of `ScrollToBottomAfterRender` and `ScrollIntoViewAfterRender` wins, and that each pending scroll runs once.

@@ -16,16 +16,43 @@
     [Parameter] public EventCallback<bool> AutoScrollDownChanged { get; set; }
 
     /// <summary>
+    /// Raised when an upward scroll ends within ScrolledToTopThreshold pixels of the top, e.g. to load
+    /// older items. It is raised once per approach to the top: the view has to be scrolled past the
+    /// threshold again before it is raised another time, and it is never raised while a previous
+    /// invocation is still running.
+    /// </summary>
+    [Parameter] public EventCallback ScrolledToTop { get; set; }
+    /// <summary>
+    /// Distance in pixels from the top at which ScrolledToTop is raised. 0 means the very top.
+    /// </summary>
+    [Parameter] public double ScrolledToTopThreshold { get; set; }
+
+    /// <summary>
     /// Every scroll helper first checks this for a value. Without one, they do nothing, or report
     /// false from IsScrolledToBottom.
     /// </summary>
     ElementReference? _elementRef;
     bool _doScrollToBottomAfterRender;
     /// <summary>
+    /// Element queued by ScrollIntoViewAfterRender, with its options. Only one after-render scroll is
+    /// pending at a time: queuing it clears _doScrollToBottomAfterRender and the other way round.
+    /// </summary>
+    ElementReference? _scrollIntoViewAfterRender;
+    ScrollIntoViewOptions? _scrollIntoViewAfterRenderOptions;
+    /// <summary>
     /// Last scroll position seen by OnScroll. The next event compares against it to tell direction,
     /// e.g. 0 then 120 means the user scrolled down.
     /// </summary>
     double _scrollTop = 0;
+    /// <summary>
+    /// Whether ScrolledToTop may be raised by the next upward scroll that reaches the threshold.
+    /// Cleared when it is raised, set again once the view is scrolled past the threshold.
+    /// </summary>
+    bool _scrolledToTopArmed = true;
+    /// <summary>
+    /// Set while a ScrolledToTop handler runs, so a slow load is never started twice.
+    /// </summary>
+    bool _isHandlingScrolledToTop;
 
     /// <summary>
     /// Does nothing unless AutoScrollDown is on. Script errors are swallowed, so callers never see
@@ -67,11 +94,27 @@
     }
 
     /// <summary>
+    /// Scrolls the given element into view once the next render has finished. Useful after items were
+    /// inserted above the current position, e.g. by a ScrolledToTop handler: pass the item that was at
+    /// the top before the load to keep the reader where they were. Replaces a pending
+    /// ScrollToBottomAfterRender request; failures are swallowed like in ScrollIntoView.
+    /// </summary>
+    public void ScrollIntoViewAfterRender(ElementReference element, ScrollIntoViewOptions? options = null)
+    {
+        _doScrollToBottomAfterRender = false;
+        _scrollIntoViewAfterRender = element;
+        _scrollIntoViewAfterRenderOptions = options;
+        this.StateHasChanged();
+    }
+
+    /// <summary>
     /// Only sets a flag and requests a render. The scroll itself runs in OnAfterRenderAsync, after
-    /// the new content has been rendered.
+    /// the new content has been rendered. Replaces a pending ScrollIntoViewAfterRender request.
     /// </summary>
     public void ScrollToBottomAfterRender()
     {
+        _scrollIntoViewAfterRender = null;
+        _scrollIntoViewAfterRenderOptions = null;
         _doScrollToBottomAfterRender = true;
         this.StateHasChanged();
     }
@@ -116,6 +159,15 @@
         {
             _doScrollToBottomAfterRender = false;
             await ScrollToBottomNow();
+        }
+        else if (_scrollIntoViewAfterRender is var element && element.HasValue)
+        {
+            // Cleared before the await for the same reason as the flag above. Unlike the flag, it is
+            // honoured on the first render too: the caller already holds a reference to the element.
+            var options = _scrollIntoViewAfterRenderOptions;
+            _scrollIntoViewAfterRender = null;
+            _scrollIntoViewAfterRenderOptions = null;
+            await ScrollIntoView(element.Value, options);
         }
     }
 
@@ -132,17 +184,48 @@
         if (oldScrollTop == newScrollTop)
             return;
 
+        // Leaving the top area, in either direction, re-arms ScrolledToTop for the next approach.
+        if (newScrollTop > ScrolledToTopThreshold)
+            _scrolledToTopArmed = true;
+
         // Scrolling down turns auto-scroll on only once the bottom is reached. Any upward move
-        // turns it off, e.g. 300 to 280.
+        // turns it off, e.g. 300 to 280, and one that ends within the threshold of the top raises
+        // ScrolledToTop.
         if (newScrollTop > oldScrollTop)
         {
             if (!AutoScrollDown &&
                 await JsUtils.IsElementScrolledToBottom(_elementRef.Value)) // Check if the user scrolled down to the end
                 await SetAutoScrollDown(true);
         }
-        else if (AutoScrollDown)
-        {
-            await SetAutoScrollDown(false);
+        else
+        {
+            if (AutoScrollDown)
+                await SetAutoScrollDown(false);
+
+            if (newScrollTop <= ScrolledToTopThreshold)
+                await RaiseScrolledToTop();
+        }
+    }
+
+    /// <summary>
+    /// Raises ScrolledToTop unless it was already raised for this approach to the top or a previous
+    /// handler is still running. Exceptions from the handler reach the caller, but the view can still
+    /// raise the event again afterwards.
+    /// </summary>
+    async Task RaiseScrolledToTop()
+    {
+        if (!_scrolledToTopArmed || _isHandlingScrolledToTop || !ScrolledToTop.HasDelegate)
+            return;
+
+        _scrolledToTopArmed = false;
+        _isHandlingScrolledToTop = true;
+        try
+        {
+            await ScrolledToTop.InvokeAsync();
+        }
+        finally
+        {
+            _isHandlingScrolledToTop = false;
         }
     }
 
